The OCR section of the extraction report gives totals and the single slowest PDF, so nobody can tell whether OCR is expensive because the PDFs are long or because each page is slow. Show the average document length and the average cost of a page there too.

The OCR section prints how many PDFs went to OCR, how many pages they had in total, the largest PDF in pages and, when an entry for WindowsPdfOcrExtractor exists, the slowest PDF in seconds. These figures do not separate two very different situations: a few huge documents at a normal pace, or ordinary documents at a bad pace. The slowest PDF does not help, because it is a single time with no page count beside it. Both averages can be worked out from numbers the report already holds, so I see no need to record anything new.

I compute them where the section is written. The PDF and page totals are currently read inside the interpolated strings; I read each once into a local so that a printed total and the average derived from it agree even while other threads keep counting. Pages per PDF needs only those two locals. Time per page divides the OCR entry's TotalMs by the page total, so it belongs inside the existing TryGetValue block, beside MaiorMs. Dividing MaiorMs by the largest page count would be tempting but wrong, since the slowest PDF and the longest one need not be the same file.

Take 4 PDFs with 200 pages, a longest PDF of 120 pages, 90000 ms of OCR in total and a slowest PDF of 54000 ms. Today the section shows 4, 200, 120 and 54.0 s. With the averages it also shows 50.0 pages per PDF and 0.45 s per page. I use two decimals for the page time because one would blur it. With no PDFs the first average is left out, and with no pages or no OCR entry the second is left out, so nothing divides by zero.

WindowsPdfOcrExtractor registers the document's PageCount, while the time is probably recorded only once the extractor returns. A report written in the middle of a PDF may therefore understate the time per page, and I say so in a comment. It still has to be checked that every counted page really goes through OCR. A test should pin down the example above, the empty case, and that the four existing lines keep their text and order. The class remarks list what is measured, so they should mention the averages as well.

@@ -24,7 +24,7 @@
 /// <remarks>
 /// Conta tempo por extrator, com a contagem de tentativas e os arquivos mais lentos; quantos arquivos
 /// entraram na cadeia e quantos nenhum extrator conseguiu ler com texto; quantos PDFs foram entregues
-/// ao OCR e quantas paginas no total.
+/// ao OCR, quantas paginas no total e, em media, as paginas por PDF e o tempo por pagina.
 /// </remarks>
 internal static class DiagnosticoDeExtracao
 {
@@ -224,14 +224,25 @@
 
         sb.AppendLine("OCR DE PDF");
         sb.AppendLine();
-        sb.AppendLine($"  PDFs entregues ao OCR ............ {Interlocked.Read(ref _pdfsNoOcr)}");
-        sb.AppendLine($"  Paginas OCR no total ............. {Interlocked.Read(ref _paginasOcr)}");
+        // Each total is read once, so the averages below match the totals printed here.
+        var pdfs = Interlocked.Read(ref _pdfsNoOcr);
+        var paginas = Interlocked.Read(ref _paginasOcr);
+        sb.AppendLine($"  PDFs entregues ao OCR ............ {pdfs}");
+        sb.AppendLine($"  Paginas OCR no total ............. {paginas}");
         sb.AppendLine($"  Maior PDF, em paginas ............ {Interlocked.Read(ref _maxPaginasNumPdf)}");
+        if (pdfs > 0)
+            sb.AppendLine(string.Format(ci,
+                "  Media de paginas por PDF ......... {0:F1}", (double)paginas / pdfs));
         // Looks the entry up by its raw key, not by the "PDF OCR" label.
         if (PorExtrator.TryGetValue("WindowsPdfOcrExtractor", out var ocr))
         {
             sb.AppendLine(string.Format(ci,
                 "  PDF de OCR mais lento ............ {0:F1} s", ocr.MaiorMs / 1000d));
+            // Pages and time are registered separately, so a report written while a PDF is still
+            // in OCR may show a time per page that is too low.
+            if (paginas > 0)
+                sb.AppendLine(string.Format(ci,
+                    "  Tempo medio por pagina ........... {0:F2} s", ocr.TotalMs / 1000d / paginas));
         }
 
         sb.AppendLine();
